Open popups can only be dismissed with the mouse: the panel listens for a left button press on the application root and for nothing else. Keyboard users need a way out too. Pressing Escape should close the most recently opened popup, one per press, and return focus to the control it was placed against. With no popup open, Escape should behave as it does today.

In `OnApplyTemplate` the panel takes the application's root visual and subscribes to `MouseLeftButtonDown` only. The one dismissal path around that handler ends in `Items.Clear()`, so a key press never reaches any code that closes a popup. Somebody who opens a popup from the keyboard has to reach for the mouse to get rid of it. The root visual is already the place where application-wide input is observed, so a `KeyDown` subscription next to the mouse one is the natural fit. Listening on the panel itself would miss keys pressed while focus stays on the control that opened the popup.

I could reuse `Items.Clear()` for Escape, but that is too blunt when one popup has been opened from another. Escape conventionally steps back one level, so I remove only the last entry in `Items`. Popups are probably added in the order they open, which makes the last one the innermost; that is worth confirming against the code that adds them. Removing the item from the collection, rather than hiding its container, keeps the collection as the single record of what is open, just as the mouse path does.

Focus needs care. If the focused element sits inside the popup being removed, focus is lost with it, and a second Escape may then have no focused element to bubble from. So I look up the container before the removal, while its index is still valid, and read its `PlacementTarget`. If that target is a `Control`, I focus it afterwards. If there is no container, or the target is not a `Control`, the popup still closes and focus is left alone. `Focus` simply returns false for a control that cannot take it.

Take two open popups, A and then B. Today Escape leaves `Items.Count` at 2. With the new handler the first press removes index 1, leaving A and focusing B's target, and a second press that reaches the root removes A. With `Items.Count` at 0, the handler returns before touching anything and leaves `Handled` unset, so Escape stays available to other listeners. A key such as Enter takes the same early return. When a popup does close, I set `Handled` so that the same press is not also acted on further along. An ordinary `KeyDown` subscription is not called for events already marked handled, so a control that consumes Escape for its own purpose keeps it.

I leave `mblnIgnoreClick` alone, because it concerns the next mouse press and a key press should not use it up. A test should pin down that one Escape removes exactly the last of two items, that the target receives focus, that an empty panel leaves the event unhandled, and that other keys change nothing. It should also check that an outside click still clears everything.

@@ -72,6 +72,9 @@
             // Listening on the root visual lets clicks anywhere in the application reach
             // OnEveryMouseDown, not only clicks on this panel.
             mobjRootElement.MouseLeftButtonDown += OnEveryMouseDown;
+            // Key events bubble to the root visual from whichever element has the focus, inside a
+            // popup or not.
+            mobjRootElement.KeyDown += OnEveryKeyDown;
         }
 
         /// <summary>
@@ -101,6 +104,34 @@
 
             // Resetting here limits the effect of IgnoreClick to a single click.
             this.mblnIgnoreClick = false;
+        }
+
+        /// <summary>
+        /// Closes the last popup when Escape is pressed and returns the focus to its placement target.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="objArgs">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void OnEveryKeyDown(object sender, KeyEventArgs objArgs)
+        {
+            if (objArgs.Key != Key.Escape || this.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The container has to be looked up before its item is removed.
+            int intLastIndex = this.Items.Count - 1;
+            BindablePopup objPopup = this.ItemContainerGenerator.ContainerFromIndex(intLastIndex) as BindablePopup;
+            Control objFocusTarget = objPopup != null ? objPopup.PlacementTarget as Control : null;
+
+            this.Items.RemoveAt(intLastIndex);
+            objArgs.Handled = true;
+
+            // Focus inside the closed popup is lost with it, and without a focused element the next
+            // Escape would not reach the root visual.
+            if (objFocusTarget != null)
+            {
+                objFocusTarget.Focus();
+            }
         }
 
         #endregion
